The rod sprite and the power sprite's tint must follow the same ten-step cycle, yet that rule is worked out separately for each, and the sprite assignment is repeated per head style. State each once, so the two cannot drift apart, with identical visuals.

When a value is applied, the rod sprite is picked with an index computed as m_Value minus one, modulo ten, held in valClamp. ComputePowColor then computes the same expression again to index m_LColor, and only a comment says that the two must agree. If someone changes the cycle in one place, the rod and its power tint stop matching without any compile error. The sprite choice also has two branches that differ only in which list they read, so the assignment and the indexing are each written twice.

I want the cycle rule to live in one small private method that both the sprite and the colour read. Passing valClamp into ComputePowColor would also remove the second calculation, but it would make the colour depend on its caller handing over the right number, whereas today it reads m_Value itself. Keeping it parameterless preserves that. For the head style, only the list really varies, so I select the list first and index it once. The worked examples in the comment move to the method that owns the rule.

With m_Value at 13 and a square head, the present lines compute 2 and show m_LRodSprite[2], and the colour separately computes 2 and takes m_LColor[2]. Afterwards both get 2 from the shared method and land on the same entries. With m_Value at 10 and no square head, the index is 9 both before and after, giving m_LRodSprite2[9] and m_LColor[9].

The main trap is swapping the two lists: m_LRodSprite belongs to the square head and m_LRodSprite2 to the other. RN_Stars sets SquareHead to false, so a swap would show up there. Nothing public changes, so callers that assign Value, such as PuzzlePiece, need no attention. A test should pin sprite and tint at 1, 10, 11 and 13 for both head styles, and check that the power sprite keeps its alpha when its colour changes.

@@ -75,14 +75,9 @@
             m_Rod10SpriteRenderer.gameObject.SetActive(_val > 10 ? true : false);
         }
 
-        // The sprite index cycles every ten: 1 uses index 0, 10 uses 9 and 13 uses 2.
-        var valClamp = ((m_Value -1) % 10);
-        if(m_SquareHead) {
-            m_RodSpriteRenderer.sprite = m_LRodSprite[valClamp];
-        }
-        else {
-            m_RodSpriteRenderer.sprite = m_LRodSprite2[valClamp];
-        }
+        // A square head uses the sprites of m_LRodSprite, otherwise those of m_LRodSprite2.
+        var rodSprites = m_SquareHead ? m_LRodSprite : m_LRodSprite2;
+        m_RodSpriteRenderer.sprite = rodSprites[GetCycleIndex()];
         // The power sprite's position and colour depend on m_Value, so both are recomputed after
         // each value change.
         ComputeFlammePos();
@@ -99,10 +94,18 @@
         m_PowSpriteRenderer.transform.localPosition = new Vector3(0, val * 0.5f + 0.2f, 0);
     }
 
+    /// <summary>
+    /// Index shared by the rod sprite and the power colour. It cycles every ten: 1 gives 0,
+    /// 10 gives 9 and 13 gives 2.
+    /// </summary>
+    int GetCycleIndex() {
+        return (m_Value - 1) % 10;
+    }
+
     void ComputePowColor() {
         // The colour uses the same cycling index as the sprite, and the power sprite keeps its
         // current alpha.
-        var col = m_LColor[(m_Value - 1) % 10];
+        var col = m_LColor[GetCycleIndex()];
         col.a = m_PowSpriteRenderer.color.a;
         m_PowSpriteRenderer.color = col;
     }
